Each generalized anisotropic point carries a separate choice of whether its dip and its dip direction come from the block model. The class says directly whether block data exists for dip direction, but not whether it has been asked for: code holding a point must dig the flag out of the property metadata. Make both choices directly readable and changeable on an existing point, and selectable when a point is created. Points created as they are today must still start with both choices off. The saved XML and copying must behave as before, and no new rows should appear in property grids.

The choice between a fixed angle and a block model angle lives in a UseBlockModelParamMeta entry inside each property's metadata list. The class reaches it by filtering the list by type, taking the first match and touching useBlockModelParam on it. That expression is written out for both angles in fromXML, in toXML and in clone. In fromXML it even stands twice per statement, once as the target and once as the value passed along with the key.

What the class does not offer is a plain way to ask the question from outside. BlockModelDipDirectionExists answers whether block data is there, which is a different matter: data can exist while the user still wants the fixed angle. Any code that wants to know or switch the choice has to know that the flag is a metadata entry of a particular type and repeat the same search. That is an implementation detail leaking into callers, and it is the gap I want to close.

I add two boolean properties, UseBlockModelDip and UseBlockModelDipDirection. They sit next to the existence check, so the two questions about an angle can be read side by side. The names match the XML keys already used for the same flags, so one vocabulary covers both. They hold no state of their own. Each reads and writes the metadata entry, so whatever else looks at that entry sees the same value.

Backing fields would be the obvious alternative, and I reject them. The header comment says the provider overrides rebind each property from its flag on every call, and that restoreDefault rebuilds both properties with the flags cleared. A second copy of the flag would have to be kept in step with both. Going through the metadata means a change made by a caller is picked up at the next provider request, with nothing further to notify inside this class.

The lookup itself goes into one small private helper that takes the DynamicProperty and returns its UseBlockModelParamMeta. It keeps First() rather than a forgiving variant. Today a list without the entry makes the XML methods and clone fail at that call, and silently treating it as false would let a save write a value that nobody chose. The helper's comment carries the precondition that currently sits above fromXML, since that is where it now belongs.

That precondition matters for one kind of point. The constructor casts its argument with "as SlideProject", so another project type leaves _proj null, and this class then does not supply the entry. On such a point the new properties cannot be read or set, and trying should raise an exception just as saving probably does already. I state this in the comments instead of inventing a meaning for a choice that has nowhere to be stored.

For creation I add a constructor overload that takes the two choices after the project. It chains to the existing constructor, which ends in restoreDefault, and only then applies the flags. The order is essential: setting them first would fail or be wiped, because the defaults build fresh properties with the flags off. The single-argument constructor keeps its signature and body. The strength function and the planar section exporter both create points with just a project, and they still get both choices off.

An optional-parameter version of the existing constructor would look shorter, but it would change the signature that compiled callers bind to, and it would blur the case where no choice is expressed. A separate overload leaves that path alone. It also has a natural first user in clone, which today builds a default point and then copies each flag across in a two-line statement. With the overload, the copy is born with the right flags, and only the standard providers and the remaining fields are assigned afterwards.

Take a point with dip set to block data and dip direction left fixed. Under the present lines, clone creates a point with false and false, then overwrites the dip flag with true and the direction flag with false. Under the new lines it passes true and false to the constructor, which applies them after the defaults. The result is the same pair, true and false. Writing either point to XML passes true under UseBlockModelDip and false under UseBlockModelDipDirection, both before and after the change.

The XML keys stay as string literals. Using nameof on the new properties would be tempting now that the names coincide, but it would tie saved files to a rename of a member. I leave the literals in place and say so in the comment above fromXML. The reading still passes the current flag as the second argument, so whatever Item does with it today, presumably using it as a fallback, it keeps doing. Both flags are still handled before the base class gets its turn.

One side effect needs care. The class decorates BlockModelDipDipDirOptions with SubDialogProperty and DisplayName, which suggests that its public properties are probably shown in a property grid. Two new public booleans could then turn up as extra rows beside the existing Block Data entry. I mark both with Browsable(false), which comes from the same System.ComponentModel namespace as DisplayName, so no new import is required and the user interface should stay as it is.

A test should pin down that the single-argument constructor gives false for both, and that true and false passed to the overload come back in that order, since swapped arguments are the easiest mistake with two adjacent booleans. It should also set one flag on an existing point and check that the other does not move, that clone carries an uneven pair and remains independent afterwards, that an XML round trip preserves it, and that restoreDefault clears both. All of these need a SlideProject behind the point.

@@ -2,9 +2,10 @@
  * An anisotropic strength point whose dip and dip direction can each come from a fixed value or
  * from the project's temporary block model. Each angle is a DynamicProperty whose metadata holds a
  * description, a lazy block model lookup, an enablement check and a use-block flag. The GetCurrent
- * provider overrides rebind each property from its flag on every call. The flags travel through
- * XML and clone with the base fields, and restoreDefault rebuilds both properties with the flags
- * cleared.
+ * provider overrides rebind each property from its flag on every call. Callers read and set the
+ * flags through UseBlockModelDip and UseBlockModelDipDirection, or choose them at construction.
+ * The flags travel through XML and clone with the base fields, and restoreDefault rebuilds both
+ * properties with the flags cleared.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -51,6 +52,38 @@
             return _dipDir;
         }
         public bool BlockModelDipDirectionExists => _dipDir.metaData.BlockDataExists();
+
+        /// <summary>
+        /// The choice to take dip from the block model. This is the stored flag only;
+        /// BlockModelDipExists tells whether there is block data to take it from. A new value takes
+        /// effect the next time the dip provider is requested, and restoreDefault clears it.
+        /// </summary>
+        [Browsable(false)]
+        public bool UseBlockModelDip
+        {
+            get { return GetUseBlockModelMeta(_dip).useBlockModelParam; }
+            set { GetUseBlockModelMeta(_dip).useBlockModelParam = value; }
+        }
+
+        /// <summary>
+        /// The same choice for dip direction, independent of the one for dip.
+        /// </summary>
+        [Browsable(false)]
+        public bool UseBlockModelDipDirection
+        {
+            get { return GetUseBlockModelMeta(_dipDir).useBlockModelParam; }
+            set { GetUseBlockModelMeta(_dipDir).useBlockModelParam = value; }
+        }
+
+        /// <summary>
+        /// First() needs a UseBlockModelParamMeta entry in the metadata list, as the lists built by
+        /// restoreDefault have. This class adds no such entry when the project is not a
+        /// SlideProject, so the flags of such a point can be neither read nor set.
+        /// </summary>
+        private static UseBlockModelParamMeta GetUseBlockModelMeta(DynamicProperty<double> property)
+        {
+            return property.metaData.OfType<UseBlockModelParamMeta>().First();
+        }
         
         [SubDialogProperty("Select", "")]
         [DisplayName("Block Data")]
@@ -69,14 +102,25 @@
         }
 
         /// <summary>
-        /// Both flags are read before base.fromXML handles the rest. First() needs a
-        /// UseBlockModelParamMeta entry in each metadata list, as the lists built by restoreDefault
-        /// have.
+        /// Builds the point with the source of each angle already chosen. The flags are applied
+        /// after the defaults, which clear them. The project has to be a SlideProject, because this
+        /// class gives the angles a flag to hold the choice only then.
+        /// </summary>
+        public SlideGeneralizedAnisotropicPoint(IStagedProject proj, bool useBlockModelDip, bool useBlockModelDipDirection)
+            : this(proj)
+        {
+            UseBlockModelDip = useBlockModelDip;
+            UseBlockModelDipDirection = useBlockModelDipDirection;
+        }
+
+        /// <summary>
+        /// Both flags are read before base.fromXML handles the rest. The keys are part of the saved
+        /// format, so they stay literals and must not follow a rename of the properties.
         /// </summary>
         public override void fromXML(XObjectElement xStageFactors, XDocumentWithMetadata xDoc)
         {
-            _dip.metaData.OfType<UseBlockModelParamMeta>().First().useBlockModelParam = xStageFactors.Item("UseBlockModelDip", _dip.metaData.OfType<UseBlockModelParamMeta>().First().useBlockModelParam);
-            _dipDir.metaData.OfType<UseBlockModelParamMeta>().First().useBlockModelParam = xStageFactors.Item("UseBlockModelDipDirection", _dipDir.metaData.OfType<UseBlockModelParamMeta>().First().useBlockModelParam);
+            UseBlockModelDip = xStageFactors.Item("UseBlockModelDip", UseBlockModelDip);
+            UseBlockModelDipDirection = xStageFactors.Item("UseBlockModelDipDirection", UseBlockModelDipDirection);
             base.fromXML(xStageFactors, xDoc);
         }
 
@@ -86,8 +130,8 @@
         /// </summary>
         public override XObjectElement toXML(XObjectElement xStageFactors, XDocumentWithMetadata xDoc)
         {
-            xStageFactors.Item("UseBlockModelDip", _dip.metaData.OfType<UseBlockModelParamMeta>().First().useBlockModelParam);
-            xStageFactors.Item("UseBlockModelDipDirection", _dipDir.metaData.OfType<UseBlockModelParamMeta>().First().useBlockModelParam);
+            xStageFactors.Item("UseBlockModelDip", UseBlockModelDip);
+            xStageFactors.Item("UseBlockModelDipDirection", UseBlockModelDipDirection);
             return base.toXML(xStageFactors, xDoc);
         }
 
@@ -98,14 +142,11 @@
         /// </summary>
         public override GeneralizedAnisotropicPoint clone()
         {
-            SlideGeneralizedAnisotropicPoint new_factor_anisotropic_dip = new SlideGeneralizedAnisotropicPoint(_proj);
+            SlideGeneralizedAnisotropicPoint new_factor_anisotropic_dip =
+                new SlideGeneralizedAnisotropicPoint(_proj, this.UseBlockModelDip, this.UseBlockModelDipDirection);
             new_factor_anisotropic_dip._dipStandardProvider = new StandardProvider<double>(this._dipStandardProvider.Value);
-            new_factor_anisotropic_dip._dip.metaData.OfType<UseBlockModelParamMeta>().First().useBlockModelParam =
-                this._dip.metaData.OfType<UseBlockModelParamMeta>().First().useBlockModelParam;
             
             new_factor_anisotropic_dip._dipDirectionStandardProvider = new StandardProvider<double>(this._dipDirectionStandardProvider.Value);
-            new_factor_anisotropic_dip._dipDir.metaData.OfType<UseBlockModelParamMeta>().First().useBlockModelParam =
-                this._dipDir.metaData.OfType<UseBlockModelParamMeta>().First().useBlockModelParam;
             
             new_factor_anisotropic_dip.A1 = this.A1;
             new_factor_anisotropic_dip.A2 = this.A2;
